The GIF recorder does not keep real time. Between frames it waits a fixed tenth of a second on the game clock, after the frame that was just grabbed. Every GIF frame is then shown for a fixed 10 hundredths, however long it actually took. Below a matching frame rate the GIF plays back faster than the game ran. Slow motion stretches the recording. With the game paused (timeScale 0) the recording stalls after its first frame and no file is written. Frames should follow the wall clock, and each should stay on screen as long as it did in the game.

Today DoRecord grabs a frame at the end of a frame. It then yields a WaitForSeconds of 1f / Fps and grabs again at the next end of frame, 30 times. Write then stamps every frame, the root frame included, with a FrameDelay of 100 / Fps, which is 10 hundredths. That gives two separate faults.

The first is that WaitForSeconds counts scaled game time. With Time.timeScale at 0 it never finishes, so the coroutine sits on frame one forever and Write is never reached. A pause menu is exactly the kind of scene someone might want to capture, and Gaming starts the recorder on demand. With a timeScale of 0.5 the 3 s recording takes 6 s of real time, and the GIF still claims 3 s.

The second is that the wait begins only after the previous grab, and it ends on the first frame that reaches the threshold. So the real gap is 0.1 s rounded up to a whole number of rendered frames, plus whatever the grab itself costs. At a steady 24 fps, with frames about 41.7 ms apart, each gap comes out at about three frames, roughly 0.125 s. The 30 frames then span about 29 × 0.125 ≈ 3.6 s of play. The GIF says 30 × 10 hundredths = 3.0 s, so it runs about a fifth too fast, and the error compounds because each late frame pushes every later one back.

I want both the capture schedule and the stored delays to come from the real-time clock. For the schedule, frame i becomes due at start + i / Fps on Time.realtimeSinceStartup. The coroutine waits only the remaining time with WaitForSecondsRealtime, skips the wait when the slot has already passed, and then takes the usual WaitForEndOfFrame. Because the slots are fixed from the start, one late frame shortens the next wait instead of delaying the rest. Because the clock is unscaled, timeScale no longer matters. The first slot is due at once, so frame 0 is still taken at the first end of frame, as it is now. When the game renders slower than Fps each wait ends by the next rendered frame, and the recorder simply grabs every frame.

Scheduling alone cannot make the GIF honest, because a frame can only be taken when the game renders one. So I also record the time of each grab and pass the list to Write. Frame i is shown until frame i + 1 was taken. The last frame, which has no successor, gets one interval of 1f / Fps, matching today's 10 hundredths. Rounding each gap on its own would let the errors add up. Instead I round the running end time, measured from the first grab, to hundredths and subtract what the earlier frames already take. The whole GIF then lasts as long as the recording did, give or take one hundredth. Viewers replace delays below 2 with a slow default, so each delay is clamped to at least 2. The running total absorbs that on the next frame.

At 24 fps under the new lines the grabs land at about 0, 0.125, 0.208, 0.333, 0.417 s and so on. Each is the first end of frame at or after its slot. The delays alternate around 12 or 13 and 8 hundredths, and the last grab, due at 2.9 s, comes at about 2.917 s. The GIF lasts about 3.0 s, as the play did. At a steady 20 fps the old and new lines agree: grabs fall 0.1 s apart and every delay is 10. With timeScale 0 the old lines never write a file, while the new ones finish after about three real seconds.

I would rather change the loop than tune the WaitForSeconds value, for example by subtracting a frame's length. Such a tweak still depends on the frame rate and still drifts. Fixed slots plus measured delays are correct at any frame rate. The header comment keeps its promise of 3 s at 10 a second. I extend it to say the pacing follows the real-time clock and each frame keeps its real duration. Write's signature gains the times list, but it is private and called only from DoRecord. Start, the file path, the size and the loop count stay as they are, so the call in Gaming still behaves the same.

Write now builds every frame in one loop. The root frame is taken as is and the others are added, and the same dispose-after-add order is kept for frames other than the first. A small static helper computes one delay from the times, the index and the hundredths already used, so the rounding rule lives in one place.

A test should pin down the helper with synthetic times. Times of 0, 0.125, 0.208 and 0.333 should give delays whose sum equals the rounded last time plus one interval. Very close times should never yield a delay below 2. Evenly spaced 0.1 s times should give 10 every time. In play mode, recording with timeScale set to 0 should still produce the file.

@@ -8,7 +8,9 @@
 
 // The GIF recorder on a camera: Start takes 3 s of frames from what the camera renders into (its
 // targetTexture; the screen when it has none), 10 a second, at most 320 pixels wide, and writes them
-// to persistentDataPath/GifCapture.gif. Unity also sends Start when the component first
+// to persistentDataPath/GifCapture.gif. Frames are paced on the real-time clock, so Time.timeScale
+// (even 0) does not change the recording, and each frame stays in the GIF for as long as it stood in
+// the game. Unity also sends Start when the component first
 // runs, so a scene that should record only when asked keeps the component disabled; a second Start
 // begins the recording again.
 public class Record : MonoBehaviour
@@ -25,13 +27,19 @@
 	{
 		Camera cam = GetComponent<Camera>();
 		List<Image<Rgba32>> frames = new List<Image<Rgba32>>();
+		List<float> times = new List<float>();
+		float start = Time.realtimeSinceStartup;
 		for (int i = 0; i < Frames; i++)
 		{
+			// Frame i is due i / Fps seconds after the start on the real-time clock, so a late frame
+			// does not push the later ones back; when the slot has passed it is taken at once.
+			float wait = start + (float)i / Fps - Time.realtimeSinceStartup;
+			if (wait > 0) yield return new WaitForSecondsRealtime(wait);
 			yield return new WaitForEndOfFrame();
+			times.Add(Time.realtimeSinceStartup);
 			frames.Add(Grab(cam != null ? cam.targetTexture : null));
-			if (i < Frames - 1) yield return new WaitForSeconds(1f / Fps);
 		}
-		Write(frames, Application.persistentDataPath + "/GifCapture.gif");
+		Write(frames, times, Application.persistentDataPath + "/GifCapture.gif");
 	}
 
 	// Reads the source's pixels and scales them (nearest pixel) to the GIF size, top row first.
@@ -60,19 +68,31 @@
 		return img;
 	}
 
-	void Write(List<Image<Rgba32>> frames, string path)
+	// Each frame stays on screen until the next one was taken, the last for one interval. Delays are
+	// rounded on the running total, so the GIF lasts as long as the recording did.
+	void Write(List<Image<Rgba32>> frames, List<float> times, string path)
 	{
 		using (Image<Rgba32> gif = frames[0])
 		{
 			gif.Metadata.GetGifMetadata().RepeatCount = 0;
-			gif.Frames.RootFrame.Metadata.GetGifMetadata().FrameDelay = 100 / Fps;
-			for (int i = 1; i < frames.Count; i++)
+			int shown = 0;
+			for (int i = 0; i < frames.Count; i++)
 			{
-				ImageFrame<Rgba32> f = gif.Frames.AddFrame(frames[i].Frames.RootFrame);
-				f.Metadata.GetGifMetadata().FrameDelay = 100 / Fps;
-				frames[i].Dispose();
+				ImageFrame<Rgba32> f = i == 0 ? gif.Frames.RootFrame : gif.Frames.AddFrame(frames[i].Frames.RootFrame);
+				int delay = Delay(times, i, shown);
+				f.Metadata.GetGifMetadata().FrameDelay = delay;
+				shown += delay;
+				if (i > 0) frames[i].Dispose();
 			}
 			gif.SaveAsGif(path);
 		}
 	}
+
+	// Hundredths of a second frame i is shown, given that the frames before it already take shown
+	// hundredths. Viewers replace delays below 2 with a slow default, so no frame gets less.
+	static int Delay(List<float> times, int i, int shown)
+	{
+		float end = (i + 1 < times.Count ? times[i + 1] : times[i] + 1f / Fps) - times[0];
+		return Math.Max(2, Mathf.RoundToInt(end * 100) - shown);
+	}
 }
